The five device-detail getters (Model, Type, SubType, PhoneNumber, Imsi) fail with an InvalidCastException whenever the backing settings property holds anything other than a string or null. The settings code writes into those properties directly, including when it restores saved values. So a detail kept as a number, such as an IMSI or phone number stored as an integer, makes reading the public property throw instead of returning the value. Reading a device detail should never fail on the stored value's type. A non-string value should come back as plain, culture-independent text. Strings and nulls must behave exactly as they do now.

Each public getter in this class does an explicit cast of the backing Property's Value to string. The comment on the Model getter says so outright: the cast throws InvalidCastException if anything other than a string or null was stored, for example through the internal ModelProperty accessor, and the other four getters work the same way. The class documents the weakness but does not handle it.

The internal accessors do more than the public setters. They hand out the Property objects themselves, and settings code can assign any object to Value through them. I know the restore path in the settings code does exactly this. It looks each Property's Name up in its settings dictionary and copies storedProperty.Value straight into deviceInfo.ModelProperty.Value, TypeProperty.Value and the others, with no conversion. Whatever type the stored value has is what the getter later casts. The metadata says Edm.String, so in the common case that is probably a string. But nothing on this path enforces it. A phone number or IMSI is exactly the kind of value that can end up held as an integer somewhere along the way.

Take an IMSI restored as a long with value 310150123456789. Today, reading Imsi evaluates (string) on a boxed long and throws InvalidCastException. Any caller that simply wants to display or send the device details fails on one field and loses all five. With the new behaviour the same read returns "310150123456789". A stored string such as "SM-G991B" comes back as the identical reference in both cases. A null Value returns null in both cases.

I want the getters to accept whatever is stored and present it as text, while leaving the stored object alone. I will put that logic in one private instance method, ReadAsString, next to CreateProperty in the constructor region. I make it an instance method rather than static so the five getters can keep the file's this-qualified calling style, the same way the constructor calls this.CreateProperty. Each getter then becomes a call to this.ReadAsString with its own Property. All five share one rule, and none can drift from the others.

The method checks in a fixed order. Null returns null. A string returns that same string. An IFormattable value is formatted with ToString(null, CultureInfo.InvariantCulture). Anything else falls back to its own ToString(). The invariant culture matters because numbers are the most likely non-string values, and their text should not depend on the user's regional settings. A negative or fractional value restored on a device with a different culture must read the same everywhere. Without a provider, a double would format with the current culture's decimal separator, and the device details would then differ between machines for the same stored value.

Convert.ToString(value, CultureInfo.InvariantCulture) would give nearly the same result in a single call. I still prefer to spell out the branches. The null and string paths then read plainly as "unchanged from today", which is the compatibility promise I care about most. The fallback order is also written down where a later maintainer will look. The cost is a few lines inside a private method, and the public behaviour is what the task asks for.

I considered several other fixes and rejected them. Catching the InvalidCastException and returning null would hide the problem and throw away data the settings code deliberately stored. Converting the value inside the restore path would fix only one writer and leave the internal accessors as open as before. It also lies outside this class's job, which is to present the five details as strings. Writing the converted string back into Property.Value during a read would be worse. A getter would then mutate shared state, and the next save through UpdateDeviceInfoAsync, which hands the same Property objects to SetWritableSettingInDictionary, would persist a different type than was stored. That quietly changes saved data. I leave Property.Value exactly as it is.

The setters do not change. They still assign the incoming string, including null, straight to Value, so code holding the Property sees the new value at once. Everything the settings code does with the Property objects also keeps working the same way: reading Name, reading Value, assigning Value. None of it depends on the getters. The constructor, CreateProperty, the metadata (nullable, writable, Edm.String) and the five names all stay as they are.

The new fallback branches have edge cases worth noting. A bool is not IFormattable, so it reaches the last branch and reads as "True" or "False". A DateTime is IFormattable and formats with the invariant pattern. An arbitrary object uses its own ToString(), and if that returns null, the getter returns null. That is acceptable for a string property that is already nullable. A phone number that was stored as an integer may already have lost a leading zero before it reached this class. I cannot recover that here, and I will not guess at one.

Several comments become false and need correcting. The file header says each public property reads and writes the Value of its backing Property. It also ends with "and the reverse", which suggested the getters show whatever was stored, even though they could throw. I will rewrite that sentence to state the read-back rule. The Model getter's comment, which warns about the InvalidCastException, has to say the opposite now, while still noting that the other four getters behave alike. The public property summaries say "Gets value" on properties that also have setters. Since I am touching them to record the conversion rule, they become "Gets or sets value" with one sentence on how non-string values read back. Callers see that in IntelliSense, and the behaviour change is one they will notice.

The file needs two new imports: System for IFormattable and System.Globalization for CultureInfo. Both are standard library. Neither conflicts with Windows.Foundation.Metadata, because the attribute classes in use (MarshalingBehavior, Threading, Version, Activatable) are not defined in those namespaces. The class is a Windows Runtime component, so the new method must stay private. Only public members are projected, and a private instance method does not affect the activatable surface or the agile marshaling attributes.

Tests should pin down the following, for each of the five properties. A string set through the public setter reads back as the same reference. Null reads back as null. A long placed directly into the internal Property reads back as its digits, for example 310150123456789 as "310150123456789". A double such as 1.5 reads back as "1.5" even under a culture that uses a comma as its decimal separator. A bool reads back as "True". An arbitrary object reads back as its own ToString(). After each of these reads, the internal Property's Value must still be the original object, not a string, so the read has caused no side effect. A round trip through the settings restore should also be covered: a numeric stored value now surfaces through the public getter instead of throwing.

@@ -2,10 +2,14 @@
  * Holds five device details (model, type, subtype, phone number and IMSI) as settings properties
  * rather than plain string fields. The constructor builds one ApplicationSettings2.Property per
  * detail, each with nullable, writable Edm.String metadata named after its device key. Each public
- * string property reads and writes the Value of its backing Property. The internal *Property
- * accessors hand out those same objects, so settings code working with Property objects sees
- * exactly what the public setters wrote, and the reverse.
+ * string property writes the Value of its backing Property and reads it back as text: a stored
+ * string comes back unchanged, null stays null, and any other stored object comes back as its
+ * invariant-culture text instead of failing a cast. The internal *Property accessors hand out
+ * those same objects, so settings code working with Property objects sees exactly what the public
+ * setters wrote, and the public getters show what that code stored.
  */
+using System;
+using System.Globalization;
 using Windows.Foundation.Metadata;
 
 namespace SAP.Logon.Core.Settings
@@ -45,6 +49,43 @@
             return new ApplicationSettings2.Property(new ApplicationSettings2.MetaProperty(propertyName, MetaValueType.String) { IsNullable = true, IsReadOnly = false, TypeName = "Edm.String" }, null);
         }
 
+        /// <summary>
+        /// Reads the value of a device information property as text. Settings code can place any
+        /// object in a Property through the internal accessors, for example a value restored from
+        /// storage, so the getters must not assume that a string was stored. The stored object is
+        /// left untouched; only the returned text is converted.
+        /// </summary>
+        /// <param name="property">Backing property of one device detail.</param>
+        /// <returns>
+        /// The stored string itself, null when nothing is stored, or the invariant-culture text of
+        /// any other stored value.
+        /// </returns>
+        private string ReadAsString(ApplicationSettings2.Property property)
+        {
+            var value = property.Value;
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Numbers are the most likely non-string values (an IMSI or phone number kept as an
+            // integer). Formatting with the invariant culture keeps the text independent of the
+            // user's regional settings.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
         #endregion
 
         #region IDeviceInfoClass
@@ -57,14 +98,15 @@
         internal ApplicationSettings2.Property ModelProperty { get; private set; }
 
         /// <summary>
-        /// Gets value of the "DeviceModel" device information property.
+        /// Gets or sets value of the "DeviceModel" device information property. A stored value
+        /// that is not a string is read back as its invariant-culture text.
         /// </summary>
         public string Model
         {
-            // The explicit cast throws InvalidCastException if anything other than a string or
-            // null was stored in the Property, for example through the internal ModelProperty
-            // accessor. The other four getters work the same way.
-            get { return (string)this.ModelProperty.Value; }
+            // Never throws for a non-string value placed in the Property, for example through the
+            // internal ModelProperty accessor; such a value comes back as its invariant-culture
+            // text. The other four getters work the same way.
+            get { return this.ReadAsString(this.ModelProperty); }
             // Writes into the shared Property object, so code holding ModelProperty sees the new
             // value at once.
             set { this.ModelProperty.Value = value; }
@@ -80,11 +122,12 @@
         internal ApplicationSettings2.Property TypeProperty { get; private set; }
 
         /// <summary>
-        /// Gets value of the "DeviceType" device information property.
+        /// Gets or sets value of the "DeviceType" device information property. A stored value
+        /// that is not a string is read back as its invariant-culture text.
         /// </summary>
         public string Type
         {
-            get { return (string)this.TypeProperty.Value; }
+            get { return this.ReadAsString(this.TypeProperty); }
             set { this.TypeProperty.Value = value; }
         }
         #endregion
@@ -97,11 +140,12 @@
         internal ApplicationSettings2.Property SubTypeProperty { get; private set; }
 
         /// <summary>
-        /// Gets value of the "DeviceSubType" device information property.
+        /// Gets or sets value of the "DeviceSubType" device information property. A stored value
+        /// that is not a string is read back as its invariant-culture text.
         /// </summary>
         public string SubType
         {
-            get { return (string)this.SubTypeProperty.Value; }
+            get { return this.ReadAsString(this.SubTypeProperty); }
             set { this.SubTypeProperty.Value = value; }
         }
 
@@ -115,11 +159,12 @@
         internal ApplicationSettings2.Property PhoneNumberProperty { get; private set; }
 
         /// <summary>
-        /// Gets value of the "DevicePhoneNumber" device information property.
+        /// Gets or sets value of the "DevicePhoneNumber" device information property. A stored
+        /// value that is not a string is read back as its invariant-culture text.
         /// </summary>
         public string PhoneNumber
         {
-            get { return (string)this.PhoneNumberProperty.Value; }
+            get { return this.ReadAsString(this.PhoneNumberProperty); }
             set { this.PhoneNumberProperty.Value = value; }
         }
 
@@ -133,11 +178,12 @@
         internal ApplicationSettings2.Property ImsiProperty { get; private set; }
 
         /// <summary>
-        /// Gets value of the "DeviceIMSI" device information property.
+        /// Gets or sets value of the "DeviceIMSI" device information property. A stored value
+        /// that is not a string is read back as its invariant-culture text.
         /// </summary>
         public string Imsi
         {
-            get { return (string)this.ImsiProperty.Value; }
+            get { return this.ReadAsString(this.ImsiProperty); }
             set { this.ImsiProperty.Value = value; }
         }
 
